CryptString.Decrypt can hand back a string that differs from the stored one without any sign of trouble. A value that starts with U+FEFF loses that character. Data holding only the IV comes back as an empty string, although an empty value encrypts to 32 bytes. Decrypted bytes that are not UTF-8 come back as text full of replacement characters. Decrypt should return the stored text in full, or throw CryptographicException in the last two cases, so that callers never take damaged data for a real value. Values already stored must stay readable, and what Encrypt writes must not change.

Decrypt has a simple contract: it gives back the text that was stored, or it throws. The present lines hold to that for ordinary input and ordinary failures, but there are three ways to get a normal-looking string that is not the stored text. All three sit in the body of the method, in how it judges the length of the data and how it turns decrypted bytes into characters. I treat them as one problem, because each ends with a caller receiving a wrong value and no exception.

The first is the length test. The comment above it says that valid data is a 16-byte IV plus at least one 16-byte padded block, so even an empty value takes 32 bytes. The condition compares with IvSize alone, though. With exactly 16 bytes of data, 16 < 16 is false, the method goes on, and the memory stream over the cipher text has length zero. A decryptor given no input at all has no padding to remove and yields nothing, so the result is an empty string. With a bound of 32, the same input gives 16 < 32 and throws the existing "too short" exception.

Lengths from 17 to 31 already fail today, because the cipher text is not a whole block, and the failure there is a CryptographicException as well. Raising the bound only makes them fail earlier and with a clearer message. Lengths of 32 and more that are not whole blocks still fail inside the cipher, so I see no reason to add a second shape check for them. I want the bound written as the IV size plus a block size, so that the code states the same sum as the comment.

The second way is the StreamReader. Built with Encoding.UTF8, it treats the bytes EF BB BF at the start of the stream as a byte order mark and swallows them. Encrypt uses Encoding.UTF8.GetBytes, which never writes a mark of its own, so those bytes can only be a U+FEFF that belongs to the value. Take "\uFEFFuser": it encodes to seven bytes, EF BB BF 75 73 65 72, and decrypts to exactly those seven, yet the reader returns "user" with four characters. Decoding the bytes with GetString keeps the mark and returns all five characters.

The third is the replacement fallback. The comment in Decrypt says a wrong storage name or altered data usually fails at padding removal, and "usually" is the right word: a garbled last block whose final byte happens to be 01 looks like valid padding, roughly one time in 256. The remaining bytes then reach Encoding.UTF8, which puts U+FFFD wherever they are not well formed. A decrypted block that begins with FF and ends in 01 therefore comes back today as a string starting with U+FFFD. With a decoder that throws on invalid bytes, the same block ends in an exception.

Genuine values cannot trip the strict decoder. GetBytes on Encoding.UTF8 always produces well-formed UTF-8, so anything Encrypt has written decodes cleanly. The one thing that does not survive is an unpaired surrogate, which already becomes U+FFFD when it is encrypted. I leave that as it is: making Encrypt reject such a string would break calls that succeed now, and Decrypt does return what was really stored. A short comment at that line is enough to make the behaviour known.

The smallest alternative is to keep the StreamReader and pass it a strict encoding with mark detection switched off. That covers the leading U+FEFF and most invalid bytes. What puts me off is a multi-byte sequence cut short at the very end of the data: a reader that decodes in chunks notices it only if it flushes its decoder at the end of the stream, and I do not want to depend on how each runtime version handles that. Copying the decrypted bytes into a MemoryStream and decoding the whole array once settles it. The values are short strings, so the extra buffer costs nothing that matters.

The exception type needs care. A strict UTF8Encoding throws DecoderFallbackException, which is an ArgumentException and would suggest that the caller passed a bad argument. A padding failure and the length test both give CryptographicException, so I catch the decoder's exception and wrap it in that type, keeping it as the inner exception. That leaves callers one type to handle for data that does not decrypt, next to the FormatException that Convert.FromBase64String throws for text that is not Base64.

On the calling side, IsolatedStorageHelper assigns the result of Decrypt straight back to its valueIn, so a wrong string simply becomes the loaded value. Whether it catches exceptions around that call still has to be checked, but it must probably cope with a CryptographicException already, since padding failures raise one today. An existing test decrypts with "OtherStore" and expects any exception. Because of the padding coincidence it can now and then get a string, and the strict decoder makes that far rarer.

The tests should pin each case apart. A round trip of "\uFEFFuser" must return five characters, and a round trip of an empty string must still return an empty string, which guards the new bound from the other side. The Base64 form of 16 bytes must throw CryptographicException. For the decoder, a loop of a few thousand fresh encryptions of a value some dozens of characters long, each decrypted under another name, should reach the accidental padding several times and see only CryptographicException. Random bytes can in principle still form valid UTF-8, but at that length the chance is negligible.

@@ -13,18 +13,26 @@
     /// <summary>
     /// Encrypts a value kept at rest (the remembered login ID in isolated storage). The key is
     /// derived from the storage name (PBKDF2), the value is encrypted with AES under a random IV,
-    /// and IV and cipher text are written as one Base64 line.
+    /// and IV and cipher text are written as one Base64 line. Decrypt gives the stored text back in
+    /// full or throws; it puts no replacement characters in place of bytes that are not UTF-8.
     /// </summary>
     public static class CryptString
     {
         private const int KeySize = 32;
         private const int IvSize = 16;
+        private const int BlockSize = 16;
+        // Padding always adds at least one byte, so even an empty value fills one whole block.
+        private const int MinDataSize = IvSize + BlockSize;
         private const int Iterations = 10000;
         /// <summary>
         /// The salt is fixed, so a given storage name always derives the same key; changing the
         /// salt or Iterations makes previously stored values undecryptable.
         /// </summary>
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("CommonUI.CryptString");
+        /// <summary>
+        /// Throws on bytes that are not UTF-8, where Encoding.UTF8 would put U+FFFD in their place.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static string Encrypt(string value, string storageName)
         {
@@ -40,6 +48,8 @@
                     // is why ToArray is read only after this using ends.
                     using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
+                        // GetBytes writes no byte order mark of its own, so a leading U+FEFF is part
+                        // of the value. An unpaired surrogate is stored as U+FFFD.
                         byte[] plain = Encoding.UTF8.GetBytes(value);
                         crypto.Write(plain, 0, plain.Length);
                     }
@@ -48,12 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text stored by Encrypt, including a leading U+FEFF.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not Base64.</exception>
+        /// <exception cref="CryptographicException">
+        /// The value is too short, does not decrypt under this storage name, or decrypts to bytes
+        /// that are not UTF-8.
+        /// </exception>
         public static string Decrypt(string value, string storageName)
         {
             byte[] data = Convert.FromBase64String(value);
             // Valid output is never this short: a 16-byte IV plus at least one 16-byte padded
-            // block means an empty value still encrypts to 32 bytes.
-            if (data.Length < IvSize)
+            // block means an empty value still encrypts to 32 bytes. An IV alone would otherwise
+            // decrypt to an empty string.
+            if (data.Length < MinDataSize)
             {
                 throw new CryptographicException("The value is too short to hold an encrypted string.");
             }
@@ -64,13 +83,35 @@
                 Array.Copy(data, iv, IvSize);
                 aes.IV = iv;
                 // This stream reads the cipher text in place after the IV. A wrong storage name or
-                // altered data usually fails at padding removal with a CryptographicException.
+                // altered data usually fails at padding removal with a CryptographicException; bytes
+                // that happen to end like padding go on to DecodeText, which checks them.
                 using (var input = new MemoryStream(data, IvSize, data.Length - IvSize))
                 using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(crypto, Encoding.UTF8))
+                using (var output = new MemoryStream())
                 {
-                    return reader.ReadToEnd();
+                    // The bytes are decoded in one piece, so that an incomplete sequence at the
+                    // very end is caught too.
+                    crypto.CopyTo(output);
+                    return DecodeText(output.ToArray());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns decrypted bytes into text without dropping or replacing any of them.
+        /// </summary>
+        private static string DecodeText(byte[] plain)
+        {
+            try
+            {
+                // GetString keeps a leading EF BB BF as U+FEFF; a StreamReader would take it for a
+                // byte order mark and remove it.
+                return StrictUtf8.GetString(plain);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // Callers get the same exception type as for a padding failure.
+                throw new CryptographicException("The decrypted data is not valid UTF-8 text.", ex);
             }
         }
 
